The day-off check on a work day treats Sunday as the only weekly rest day, and it returns one answer that mixes Sundays with holidays. A site that rests on Friday and Saturday cannot use it, and a calculation that treats holidays differently from rest days cannot tell which one applied.

Let callers say which weekdays are rest days, including none at all, and let them ask about the holiday and the weekly rest day separately as well as together. The existing Sunday-or-holiday check must keep giving the results it gives today, including its exception for a missing holiday list.

IsSundayOrHoliday works out two separate facts and then throws the distinction away. It looks for a holiday whose HolidayDate equals the definition's WorkDayDate, it compares the day of the week with DayOfWeek.Sunday, and it returns the two joined with an or. The weekday is written into the body, so a caller has no way to supply another one, and the two intermediate results are locals that nobody outside can reach.

That is a real gap for a time and attendance calculation. Weekly rest days depend on the country and the site, and holidays probably lead to different pay rules from ordinary rest days in some places. A caller who needs either distinction today has to repeat the date comparison or the null handling elsewhere, and the repeated version can easily drift away from this one.

I split the check into its two halves, IsHoliday and IsWeeklyRestDay, and add IsRestDayOrHoliday, which joins them for a given set of weekdays. IsSundayOrHoliday then becomes that joined check with a private default holding only Sunday. One place decides what a holiday match is, and one place decides what a rest day is, so the old and new answers cannot diverge.

The obvious shortcut is an extra optional parameter on IsSundayOrHoliday. I reject it for two reasons. The name would be false as soon as somebody passed Friday, and changing the signature breaks assemblies already compiled against it, as well as any use of the method as a delegate. Putting the rest days on the work day definition is another route, but that probably touches stored data and the screens that edit it, which is far more than this need calls for. A separate method that takes the weekdays leaves the choice of source to the caller.

The rest days come in as IEnumerable<DayOfWeek>, so an array, a list or a set all work. I considered a params array, but then leaving the argument out would silently mean an empty set, which a reader could mistake for the Sunday default. With an explicit argument, an empty sequence has one clear meaning: the site has no weekly rest day, and only holidays count. A comment in the method says so.

Concrete dates show the difference. Take a work day on Friday 3 May 2024 with an empty holiday list. The present check returns false, because Friday is not Sunday, and it keeps returning false. IsRestDayOrHoliday with Friday and Saturday returns true for the same day. For Sunday 5 May 2024 the existing check returns true before and after, while the new one with Friday and Saturday returns false. If Wednesday 1 May 2024 is in the holiday list with the same time of day, IsHoliday returns true and IsWeeklyRestDay with Sunday returns false, which is the separation that is missing now.

The failure behaviour needs care. At present the holiday search runs before the Sunday comparison, so a null holiday list throws ArgumentNullException even on a Sunday. Writing the joined check as a single short-circuiting expression with the rest day first would lose that, so I evaluate both halves into locals first. Replacing FirstOrDefault and the null test with Any keeps the exception type and the same matching, since both call the same lambda on the elements in order and stop at the first match. The holiday comparison itself stays exact, time of day included; loosening it to calendar dates would change results nobody has asked to change.

For rest days I compare each supplied weekday with the nullable weekday of the definition. A null day or definition gives a null weekday, which equals no DayOfWeek value, so the answer is false without a separate guard. A null set of rest days throws ArgumentNullException from Any whether or not the day is present, which matches how a null holiday list behaves. The header comment also needs a sentence about rest days and the Sunday default, because it is where a reader learns how these switches are interpreted.

Tests should pin the old check first: a Sunday, a weekday holiday, an ordinary weekday, a holiday entry differing only in time of day, and a null holiday list on a Sunday. For the new checks I want the Friday and Saturday case in both directions, an empty set of rest days on a Sunday giving false, a holiday on a working weekday reported by one half and not the other, a null work day with non-null rest days giving false, and a null set of rest days throwing even when the day is a holiday.

@@ -3,6 +3,8 @@
  * Time-based options count as on when the configured value is later than DateTime.MinValue, and a
  * null day or definition makes most checks false. IsBeginRoundingOn and IsEndRoundingOn need a
  * non-null day and definition.
+ * A day off is a holiday or a weekly rest day. Sunday is the only rest day unless the caller
+ * passes the weekdays that apply.
  */
 #region
 
@@ -17,6 +19,9 @@
 {
     public static class TaWorkDayExtension
     {
+        // The weekly rest days used by IsSundayOrHoliday, which takes none from the caller.
+        private static readonly DayOfWeek[] DefaultRestDays = { DayOfWeek.Sunday };
+
         public static bool IsBeginRoundingOn(this TaWorkDay taWorkDay)
         {
             return taWorkDay.WorkDayDef.BeginWorkPrecisionEnabled;
@@ -68,11 +73,17 @@
 
         public static bool IsSundayOrHoliday(this TaWorkDay taWorkDay, List<TaHoliday> holidays)
         {
-            // A holiday matches only when its HolidayDate equals WorkDayDate exactly, time of day
-            // included; a null holidays list throws ArgumentNullException.
-            var isHoliday = holidays.FirstOrDefault(f => f.HolidayDate.Equals(taWorkDay?.WorkDayDef?.WorkDayDate)) != null;
-            var isItSunday = taWorkDay?.WorkDayDef?.WorkDayDate.DayOfWeek == DayOfWeek.Sunday;
-            return isItSunday || isHoliday;
+            return taWorkDay.IsRestDayOrHoliday(holidays, DefaultRestDays);
+        }
+
+        public static bool IsRestDayOrHoliday(this TaWorkDay taWorkDay, List<TaHoliday> holidays,
+            IEnumerable<DayOfWeek> restDays)
+        {
+            // Both checks run before their results are joined, so a null argument throws
+            // ArgumentNullException even when the other check already answers true.
+            var isHoliday = taWorkDay.IsHoliday(holidays);
+            var isRestDay = taWorkDay.IsWeeklyRestDay(restDays);
+            return isRestDay || isHoliday;
         }
 
         public static bool IsNightTimeOptionOn(this TaWorkDay taWorkDay)
@@ -80,5 +91,20 @@
             // The comparison with true turns a null day, definition or flag into false.
             return taWorkDay?.WorkDayDef?.NightTimeAllwaysZero == true;
         }
+
+        public static bool IsHoliday(this TaWorkDay taWorkDay, List<TaHoliday> holidays)
+        {
+            // A holiday matches only when its HolidayDate equals WorkDayDate exactly, time of day
+            // included; a null holidays list throws ArgumentNullException.
+            return holidays.Any(f => f.HolidayDate.Equals(taWorkDay?.WorkDayDef?.WorkDayDate));
+        }
+
+        public static bool IsWeeklyRestDay(this TaWorkDay taWorkDay, IEnumerable<DayOfWeek> restDays)
+        {
+            // An empty sequence means there is no weekly rest day; a null one throws
+            // ArgumentNullException. A null day or definition has no weekday and matches nothing.
+            var dayOfWeek = taWorkDay?.WorkDayDef?.WorkDayDate.DayOfWeek;
+            return restDays.Any(restDay => restDay == dayOfWeek);
+        }
     }
 }
